An image element is placed by its location and size, but its Bounds can only be read, and nothing helps to put an image into a given frame without distorting it. Callers should be able to assign Bounds in one step. They should also be able to ask an element to fit a frame in proportion, centred, choosing whether small images may grow. Existing placement behaviour must stay unchanged.

Bounds builds a RectangleF from the location and size fields and has no setter, so a caller with a target rectangle cannot hand it back to the element in one step. The bigger gap is proportion. Giving an element the exact rectangle of a frame stretches it whenever the shapes differ, and any caller who wants to avoid that has to work out the scale and the centring offset alone. The element already holds the size the calculation needs, so the arithmetic belongs here.

I give Bounds a setter that writes both fields, and add FitWithin, which takes a frame and an enlarge flag and ends by assigning Bounds. The scale is the smaller of the two ratios between frame and element, because the larger one would overflow the frame on the other axis. I take the proportions from the element's current size rather than from the pixels. That size is the one the caller chose, it works the same for raster and metafile content, and nothing has to be decoded. The cost is that an element already stretched keeps its stretched shape, so the summary comment says which proportions are kept.

Take an element of 400 by 200 and a frame at (50, 50) measuring 200 by 200. Today the only rectangle at hand is the frame itself, and using it as the placement gives 200 by 200, which squashes the width. With FitWithin the ratios are 0.5 and 1, so the scale is 0.5, the size becomes 200 by 100 and the location (50, 100). An element of 100 by 50 in the same frame has ratios 2 and 4. With enlarge false the scale is held at 1, so it keeps its size and moves to (100, 125). With enlarge true it doubles to 200 by 100 and lands at (50, 100).

A width or height of zero or less, in the element or in the frame, gives no meaningful scale: dividing by a zero element width would yield infinity or NaN, and a zero frame would collapse the image. In those cases I leave the placement untouched rather than store a broken rectangle. The enlarge flag is a required argument because neither answer is an obvious default: growing a small raster image blurs it, while a metafile usually scales well.

Renderers and the extent calculation read Location and Size from the element, so they should pick up a fitted placement with no work of their own, provided the fit happens before layout. Reading Bounds gives what it gives today. Tests should pin the three results above, a frame away from the origin, an unchanged placement for an empty element or frame, and that assigning Bounds shows up in both Location and Size. Sizes with awkward ratios need a small tolerance, since the arithmetic is in float.

@@ -74,6 +74,10 @@
 
     public RectangleF Bounds {
         get { return new RectangleF(location, size); }
+        set {
+            location = value.Location;
+            size = value.Size;
+        }
     }
 
     public byte[] Data {
@@ -142,6 +146,31 @@
     public static ImageElement FromStream(PointF location, SizeF size, Stream stream) {
         // The stream is not closed here, so the caller still owns it.
         return new ImageElement(location, size, Utilities.ReadAllStreamBytes(stream));
+    }
+
+    /// <summary>
+    /// Scales the element to fit inside the frame and centres it there. The proportions of the
+    /// current Size are kept, not those of the image's pixels. An element smaller than the frame
+    /// grows only when enlarge is true.
+    /// </summary>
+    public void FitWithin(RectangleF frame, bool enlarge) {
+        // Without a positive area on both sides there is no usable scale, so the placement is
+        // left as it is.
+        if (size.Width <= 0f || size.Height <= 0f || frame.Width <= 0f || frame.Height <= 0f)
+        {
+            return;
+        }
+        // The smaller ratio is the one that keeps both sides within the frame.
+        float scale = System.Math.Min(frame.Width / size.Width, frame.Height / size.Height);
+        if (scale > 1f && !enlarge)
+        {
+            scale = 1f;
+        }
+        float width = size.Width * scale;
+        float height = size.Height * scale;
+        float x = frame.X + (frame.Width - width) / 2f;
+        float y = frame.Y + (frame.Height - height) / 2f;
+        Bounds = new RectangleF(x, y, width, height);
     }
 
     public override void Accept(ElementVisitor visitor) {
